The licence test setup can only hold one server answer at a time. A test can change it between calls, but when a single call sends several requests, every one of them normally gets the same status and body. Cases such as a server error followed by a refusal inside one operation are therefore awkward to write. Let a test line up several answers in advance, each used for exactly one request and in the given order, with the existing single answer applying afterwards. A test should also be able to tell how many lined-up answers were never used. Tests that line up nothing must behave as today.

The local server is started in Kur with a handler that ignores its argument and returns d.Cevap. Cevap is a plain settable property, read when each request arrives, so a test steers the server by assigning it before calling into the manager. That works well as long as one call means one request, or as long as every request in the call deserves the same reply.

The limit appears as soon as one awaited call produces two requests. The test has no natural point between them at which to assign Cevap again, because control only comes back when the whole call is over. The update service tests point their telemetry client at this same server by default, so licence requests and telemetry requests already share this one answer. Whether any single operation sends more than one request today still has to be checked in the client and the service, but the test setup should not be what prevents such a case from being expressed.

I want a queue of answers in front of Cevap. Sırala takes any number of status and body pairs and appends them, and the handler takes the next one for each request, falling back to Cevap when nothing is queued. The pairs have the same shape that Ret returns, so the existing builders can be passed straight in and tests need no new vocabulary beyond one method.

Choosing the answer by request path is the other obvious design, since recorded requests carry a path. I decide against it because it does not help with two requests to the same path, which is precisely the error-then-refusal case. Turning Cevap itself into a delegate would also give full freedom, but tests assign tuples to it directly, so its type has to stay as it is. A queue leaves that property alone and keeps the reply order readable in the test.

Take a test that sets Cevap to Ret(403, "denied") and wants the first request to fail with Ret(500, "busy"). With the present handler, both requests of one call get 403 and a body whose error is "denied", and the 500 never happens unless the test gives up the 403. With the queue, the test calls Sırala(Ret(500, "busy")) as well. The first request then gets 500 with error "busy" and message "Reddedildi.", the second finds the queue empty and gets 403 with "denied", and so does every request after that.

The fallback needs a clear rule. I return to Cevap instead of repeating the last queued answer, because a repeated answer would quietly hide an extra request, whereas Cevap is something the test chose deliberately. Assigning Cevap does not clear the queue, so queued answers always go first. If a test queues too few answers and never sets Cevap, the surplus request gets the default tuple, status 0 and a null body, which is also what an unset Cevap yields now.

Requests probably arrive on a different thread from the one running the test, and two could overlap. A ConcurrentQueue makes taking an answer a single atomic step, so no answer can be handed out twice, and it only costs one more using directive. Order is meaningful only for requests sent one after another; if two overlap, which one takes the first answer is up to timing. The queue also serves any request to the server, telemetry included, so the comment on Sırala has to say that.

The answers are finished values once they are passed in. If a body contains a time taken from the test clock, moving the clock later does not alter it, which is equally true of a value assigned to Cevap. I accept that rather than queueing factories, but it deserves a sentence in the comment. I also expose the number of untaken answers as BekleyenCevap, so a test can assert zero at the end. Checking this in DisposeAsync instead would be automatic, but an exception thrown there could mask the assertion that really failed.

Several comments describe Cevap as the only source of answers: the header, the class summary and the one above the handler. Each needs to mention the queue. For coverage, a test should pin down that two queued answers are served in order, that the third request gets Cevap, and that BekleyenCevap goes from 2 to 0 along the way. With an empty queue the handler still reads Cevap at request time, so tests that only assign it get the same replies as before.

@@ -1,11 +1,14 @@
 /*
  * Builds a LisansYonetici wired to test parts. These are a secret store in a temporary folder, the
  * shared test signing key, a settable clock, and a LisansApiIstemci aimed at a local server. The
- * server answers every request with the current Cevap, so a test sets Cevap before each call,
- * using Başarılı or Ret to build it. Kur is the only way to build one, because the server must be
+ * server answers with the current Cevap, so a test sets Cevap before each call, using Başarılı
+ * or Ret to build it. A test that needs different answers within one call queues them with
+ * Sırala. Each queued answer serves one request, in order, and Cevap applies again once the
+ * queue is empty. Kur is the only way to build one, because the server must be
  * running before the manager that targets its address is created. DisposeAsync stops the server
  * and deletes the folder.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using SirketAnaliz.Licensing;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// LisansYonetici, kendi parçalarıyla: geçici klasörde programın gizli deposu, testin anahtarı ve
-/// saati, testin yerel sunucusuna giden LisansApiIstemci. Sunucunun cevabı <see cref="Cevap"/>.
+/// saati, testin yerel sunucusuna giden LisansApiIstemci. Sunucu önce <see cref="Sırala"/> ile
+/// sıraya konan cevapları verir, sıra boşsa <see cref="Cevap"/> değerini.
 /// </summary>
 public sealed class LisansDuzenegi : IAsyncDisposable
 {
@@ -24,16 +28,29 @@
     public IGizliDepo Depo { get; }
     public YerelSunucu Sunucu { get; private set; } = null!;
     public LisansYonetici Yonetici { get; private set; } = null!;
+    // Answers waiting for a request. Concurrent, because the server may take them on another thread
+    // than the one the test runs on.
+    private readonly ConcurrentQueue<(int Kod, string Gövde)> _sıra = new();
+
+    /// <summary>
+    /// The answer to every request that finds no queued answer. Setting it leaves the queue as it is.
+    /// </summary>
     public (int Kod, string Gövde) Cevap { get; set; }
+
+    /// <summary>
+    /// The number of queued answers that no request has taken yet. A test can assert zero here to
+    /// show that every request it planned for was really sent.
+    /// </summary>
+    public int BekleyenCevap => _sıra.Count;
 
     private LisansDuzenegi() => Depo = GizliDepoFabrika.Oluştur(_klasör);
 
     public static async Task<LisansDuzenegi> Kur()
     {
         var d = new LisansDuzenegi();
-        // The handler reads d.Cevap when each request arrives, so changing Cevap affects later
-        // requests.
-        d.Sunucu = await YerelSunucu.Başlat(_ => d.Cevap);
+        // The handler picks the answer when each request arrives, so calling Sırala or changing
+        // Cevap affects later requests.
+        d.Sunucu = await YerelSunucu.Başlat(_ => d.SıradakiCevap());
         // Fixed callbacks supply the machine id v2-test, a second id, and the two key values that
         // activation sends as pop_pub_key_b64 and noise_pub_key_b64.
         d.Yonetici = new LisansYonetici(d.Depo, new LisansApiIstemci(new HttpClient(), d.Sunucu.Adres),
@@ -68,6 +85,20 @@
     public static (int, string) Ret(int kod, string hata, string mesaj = "Reddedildi.")
         => (kod, JsonSerializer.Serialize(new { ok = false, error = hata, message = mesaj }));
 
+    /// <summary>
+    /// Queues answers for the next requests, after any that are still waiting. Each one serves a
+    /// single request, whatever its path, so telemetry requests sent to this server take one too.
+    /// The bodies are fixed when they are queued, and moving Saat later does not change them.
+    /// </summary>
+    public void Sırala(params (int Kod, string Gövde)[] cevaplar)
+    {
+        foreach (var cevap in cevaplar) _sıra.Enqueue(cevap);
+    }
+
+    /// <summary>Takes the next queued answer, or gives the current Cevap when none is queued.</summary>
+    private (int Kod, string Gövde) SıradakiCevap()
+        => _sıra.TryDequeue(out var cevap) ? cevap : Cevap;
+
     public async ValueTask DisposeAsync()
     {
         await Sunucu.DisposeAsync();
